Step 3 of the MIG/MAG wizard accepts wires that the selected machine cannot weld. Scanning or picking a recommended wire for which no synergic line exists throws an exception. A wire that only has ADV lines is accepted on a non-ADV machine, and a scanned diameter without a line goes through unchecked. In all these cases, and when a recommended wire is missing from the filler materials, the user should get the existing "wire not in database" dialog, and the current panel and the choices made so far should stay untouched. Usable wires should work as before.

Two routes in this step start from a `QrFiller` instead of a norm button: the QR scan, and the tap on a recommended wire. Both find the filler in the list from `Components.GetQRFillerMaterials`. Both then assume that `synergicLines` has something to offer for it, and nothing checks that assumption.

The hard failure is in `getAWSNormforQR`. It calls `synergicLines.First(...)` with a condition on the filler's `fname`, and `First` throws `InvalidOperationException` when no line matches. The filler list and the synergic lines are separate data: the wizard page passes the lines in through `StartView`, while the fillers come from a component resource. A wire that is known as a filler but has no line is therefore an ordinary situation and not corrupt data.

The exception also comes at a bad moment. In `NextViewCustomOverview` the model already has the new `Filler_ProductName` and `Filler_en` when the lookup runs. On the recommendation route, "ShowSubTitle" has already been sent. Even if someone caught the exception further out, the wizard would be left in a half-changed state, so the check has to come before any of these steps.

There is a quieter failure next to it. `NextViewDurchmesser` drops lines whose `property` contains "ADV" unless `SqName` contains "adv", but `getAWSNormforQR` searches all lines. For a filler that only has ADV lines on a non-ADV machine, the lookup succeeds. The recommendation route then opens a diameter panel without a single button, and the scan route presents the wire as if it were usable.

The third gap concerns only scans. The overview copies `qrFiller.diameter` straight into `DiameterMetrisch`, and the user does not pick a diameter from the available lines as on the other route. If the machine has lines for the filler but not for that diameter, the wizard carries on with a combination that has no line. The later steps probably cannot find parameters for it, and this step is the last convenient place to say so.

All three have the same cause: the rule for which lines count for a filler on this machine exists only inside `NextViewDurchmesser`. I move that rule unchanged into `linesForFiller` and let the diameter list, the AWS lookup and the new checks all use it. Repeating the ADV condition in the other methods would be shorter today, but the copies could drift apart again, which is how the present mismatch looks.

I also consider replacing `First` with `FirstOrDefault` and returning an empty AWS name. That stops the exception, but the user would still reach an overview or an empty diameter list for a wire that cannot be welded. Catching the exception in the handlers has the same weakness and does nothing about the ADV and diameter cases. Refusing the wire before navigating covers all of them.

Take a machine whose `SqName` is "mig350" and a filler with `fname` "G3Si1", whose usable lines have the metric diameters "0,8" and "1,2". A scan of that wire in 1.6 passes today: `First` finds a line, and `DiameterMetrisch` becomes 1.6. With the check, the differences are 0.8 and 0.4, neither is below 0.001, and the dialog opens instead. A scan in 1.2 matches the second line and reaches the overview as it does now.

Now take a recommended wire whose `fname` is "X1" and appears in no line. Today the tap sends the subtitle message and then throws inside `getAWSNormforQR`. With the check, `linesForFiller("X1")` returns an empty list, the dialog opens, and neither the message nor `Filler_ProductName` is touched. If "X1" has one line with property "ADV", the result on "mig350" is the same, while a machine name containing "adv" still gets the diameter list.

The diameter comparison needs some care. Line diameters are names that can use a decimal comma, so I replace the comma with a dot and parse with the invariant culture. I use `TryParse`, because one odd name in the data should count as no match and should not turn a scan into a new exception. The small tolerance avoids depending on exact equality between a parsed number and the number stored with the filler. Nominal wire diameters are much further apart than 0.001 mm.

For recommended wires I deliberately check only that some usable line exists, not the filler's own diameter. That route leads to the diameter list, where the user chooses among what the lines offer. Rejecting the wire because its database entry names another diameter would take away a valid choice. A wire name missing from the filler materials currently makes the tap do nothing visible, so I give it the same dialog, since the answer for the user is the same.

For the message I reuse the dialog that an unknown code already opens, through a small `ShowNoFillerInfo` method. A more specific text would need a new localized resource, and the existing one already offers the mail option, which is useful here too. Because the dialog is awaited, `NextFindParameterForDurchmesser` becomes an async method returning `Task`, and its click handler awaits it.

Two effects are worth knowing. The AWS name is now taken from the first usable line, so on a non-ADV machine it can no longer come from an ADV line. The shared rule also looks at the first two material names, as the diameter list does, whereas the old lookup accepted a match at any position. The lines probably carry just an EN and an AWS name, so I expect no difference, but that should be checked against the data. The norm-button route still uses the same filter and can still show an empty diameter list, which I leave alone.

Tests should pin down a scan with no line, with only ADV lines on both kinds of machine, with a missing diameter, and with a matching diameter written as "1,2". For each refusal they should assert that the dialog opens and that the model and the visible panel are unchanged. For recommended wires, one test should confirm that a filler with usable lines in other diameters still reaches the list, and another that an unknown name opens the dialog.

@@ -3,7 +3,8 @@
  * IsVisible assignment shows one panel at a time. The manual path runs from a group button through
  * NextViewGroup (types from the group file), NextViewDetail (norms) and NextViewDurchmesser
  * (diameters from synergicLines) to NextStep. Recommended wires lead to the diameter list, and QR
- * scans lead to a scan overview panel. Each stage writes its choice into the MigMagModel in
+ * scans lead to a scan overview panel. Both open an info dialog instead when synergicLines holds no
+ * line the machine can use for the wire. Each stage writes its choice into the MigMagModel in
  * BindingContext, and finishing sends "ShowContent" with 33 through MessagingCenter. StartView
  * must run first to store synergicLines, reset the panels and clear buttons added by an earlier
  * pass.
@@ -94,15 +95,17 @@
                 // Keys are compared exactly with ==, so case and surrounding spaces must match.
                 int index = fillerMaterials.FindIndex(m => m.key == code);
 
-                if (index >= 0)
+                // The overview offers no choice of diameter, so the scanned diameter itself must
+                // have a usable line.
+                if (index >= 0 && hasLineForDiameter(fillerMaterials[index]))
                 {
                     NextViewCustomOverview(fillerMaterials[index]);
                 }
                 else
                 {
-                    // An unknown code opens an info dialog with a mail option, and the visible
-                    // panel stays unchanged.
-                    await PopupHelper.OpenInfoAlertDialogMailAsync(AppResources.Information, AppResources.Info_NoDrahtInDB + "<br><br>" + AppResources.Info_PreMail + "<br>", AppResources.Ok, AppResources.Mail);
+                    // An unknown code or a wire without a usable line opens an info dialog with a
+                    // mail option, and the visible panel stays unchanged.
+                    await ShowNoFillerInfo();
                 }
             }
         }
@@ -114,8 +117,8 @@
 
             ((MigMagModel)BindingContext).Filler_ProductName = qrFiller.pname;
             ((MigMagModel)BindingContext).Filler_en = qrFiller.fname;
-            // Needs synergicLines to contain a line listing this filler's fname; otherwise First
-            // throws.
+            // QrClicked opens this panel only for fillers with a usable line, so the lookup finds
+            // one.
             string aws = getAWSNormforQR(qrFiller);
             ((MigMagModel)BindingContext).Filler_aws = aws;
             ((MigMagModel)BindingContext).DiameterMetrisch = qrFiller.diameter;
@@ -160,7 +163,7 @@
             {
                 StackLayout sl = new StackLayout() { Orientation = StackOrientation.Horizontal };
                 ButtonFlatGray buttonFiller = new ButtonFlatGray { Text = item, Style = (Style)Application.Current.Resources["Button_Menu"], HorizontalOptions = LayoutOptions.FillAndExpand };
-                ((Button)buttonFiller).Clicked += (a, b) => NextFindParameterForDurchmesser(item);
+                ((Button)buttonFiller).Clicked += async (a, b) => await NextFindParameterForDurchmesser(item);
                 sl.Children.Add(buttonFiller);
                 SvgCachedImage icon = new SvgCachedImage { Source = "resource://TorroVik.Utils.Images.info_circle_blue.svg?assembly=TorroVik.Utils", VerticalOptions = LayoutOptions.Center, HeightRequest = 32, WidthRequest = 32 };
                 TapGestureRecognizer gest = new TapGestureRecognizer();
@@ -189,27 +192,68 @@
             }
         }
 
-        private void NextFindParameterForDurchmesser(string s)
-        {
+        private async Task NextFindParameterForDurchmesser(string s)
+        {
+            List<QrFiller> fillerMaterials = Components.GetQRFillerMaterials("Zusatzmaterial");
+            int index = fillerMaterials.FindIndex(m => m.pname == s);
+            // Checked before anything is sent or stored, so a refused wire leaves the panel and the
+            // model as they are. The diameter is chosen later, so any usable line is enough.
+            if (index < 0 || linesForFiller(fillerMaterials[index].fname).Count == 0)
+            {
+                await ShowNoFillerInfo();
+                return;
+            }
+
             // Sends the same subtitle value as NextViewGroup.
             MessagingCenter.Send<object, int>(this, "ShowSubTitle", 3);
-            List<QrFiller> fillerMaterials = Components.GetQRFillerMaterials("Zusatzmaterial");
-            int index = fillerMaterials.FindIndex(m => m.pname == s);
-            if (index >= 0)
-            {
-                string aws = getAWSNormforQR(fillerMaterials[index]);
-                ((MigMagModel)BindingContext).Filler_ProductName = s;
-                // fname is passed as norm_en, and the name found by getAWSNormforQR is passed as
-                // norm_aws.
-                NextViewDurchmesser(fillerMaterials[index].fname, aws);
-            }
+            string aws = getAWSNormforQR(fillerMaterials[index]);
+            ((MigMagModel)BindingContext).Filler_ProductName = s;
+            // fname is passed as norm_en, and the name found by getAWSNormforQR is passed as
+            // norm_aws.
+            NextViewDurchmesser(fillerMaterials[index].fname, aws);
+        }
+
+        /// <summary>
+        /// Tells the user that the wire is not available, with the option to send a mail.
+        /// </summary>
+        private async Task ShowNoFillerInfo()
+        {
+            await PopupHelper.OpenInfoAlertDialogMailAsync(AppResources.Information, AppResources.Info_NoDrahtInDB + "<br><br>" + AppResources.Info_PreMail + "<br>", AppResources.Ok, AppResources.Mail);
+        }
+
+        /// <summary>
+        /// Returns the synergic lines the selected machine can use for a filler. The list is empty
+        /// when there are none.
+        /// </summary>
+        private List<Synergicline> linesForFiller(string norm)
+        {
+            // Machine names containing "adv" accept every matching line, while others drop lines
+            // whose property contains "ADV". norm may match either material[0] or material[1].
+            bool isAdv = ((MigMagModel)BindingContext).SqName.Contains("adv");
+            return synergicLines.Where(x => (x.material[0].name == norm || x.material[1].name == norm) && (isAdv || !x.property.Contains("ADV"))).ToList();
+        }
+
+        /// <summary>
+        /// Checks whether a usable line exists for both the filler and its metric diameter.
+        /// </summary>
+        private bool hasLineForDiameter(QrFiller qrFiller)
+        {
+            foreach (Synergicline line in linesForFiller(qrFiller.fname))
+            {
+                // Diameter names may use a decimal comma; a non-numeric name never matches.
+                double metrisch;
+                if (double.TryParse(line.diameter[0].name.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out metrisch)
+                    && Math.Abs(metrisch - qrFiller.diameter) < 0.001)
+                    return true;
+            }
+            return false;
         }
 
         private string getAWSNormforQR(QrFiller qrFiller)
         {
-            // First picks the first synergic line whose materials include fname, and throws if
-            // there is none.
-            Synergicline synergicline = synergicLines.First(x => x.material.Any(y => y.name == qrFiller.fname));
+            // First picks the first usable line for fname and throws if there is none, so callers
+            // check for a usable line beforehand.
+            Synergicline synergicline = linesForFiller(qrFiller.fname).First();
             string aws = "";
             // Keeps the last material name that differs from fname; for example, materials [E, A]
             // with fname E yield A. If every name equals fname, the initial value is returned.
@@ -288,14 +332,7 @@
             ((MigMagModel)BindingContext).Filler_en = norm_en;
             ((MigMagModel)BindingContext).Filler_aws = norm_aws;
 
-            IEnumerable<Synergicline> sql;
-
-            // Machine names containing "adv" accept every matching line, while others drop lines
-            // whose property contains "ADV". norm_en may match either material[0] or material[1].
-            if (((MigMagModel)BindingContext).SqName.Contains("adv"))
-                sql = synergicLines.Where(x => x.material[0].name == norm_en || x.material[1].name == norm_en);
-            else
-                sql = synergicLines.Where(x => (x.material[0].name == norm_en || x.material[1].name == norm_en) && !x.property.Contains("ADV"));
+            List<Synergicline> sql = linesForFiller(norm_en);
 
             List<Tuple<string, string>> durchmesser = new List<Tuple<string, string>>();
 
